At startup, the audio part of the device table can be declared ready too early. The wait for microphones and for speakers ends when their first enumeration completes, even though the devices it found may still be opening and are not yet in the table. Mute, volume and presence queries can then be answered as if those devices did not exist. Initialization should count as finished only once every microphone and speaker found so far has been stored or given up on, so the pre-initialization answers stay in force a little longer. Disposal must still release the wait at once.

The microphone and speaker initializers each create a watcher, hook its events and then wait on a `TaskCompletionSource<bool>`. Today that source is completed with true directly by `EnumerationCompleted`. The `Added` handler is an async lambda that awaits `TryCreateDeviceMonitorAsync` and only afterwards calls `devicesMonitors.TryAdd`. The watcher sees the handler return at that first await, so from its point of view the device has been delivered, while from the table's point of view nothing has happened yet.

The comment above the microphone handler already admits this: a monitor may be added after `EnumerationCompleted` has fired. What follows from it is the actual bug. `EnsureInitialized` is documented as setting its flag once the three awaits return, so the flag can go up while the audio captures it is supposed to vouch for are still opening. The later initializers may happen to give the microphone enough time, but nothing guarantees that.

This matters because of what callers do with the answers. The main screen reads `GetMicrophoneMute` and sends the opposite value to `SetMicrophoneMute`, and the settings actor combines the mute state with a level check against 20F. If the table is empty for audio, those answers probably describe missing devices rather than the real ones, and a toggle would probably find nothing to act on. Before the flag is set, callers probably get neutral fallback values, which are the better answer while devices are still opening.

Take one microphone as an example. Under the present lines, `Added` fires, the handler suspends while the capture opens, `EnumerationCompleted` fires and the source is completed with true while `devicesMonitors` holds no entry for that microphone. The initializer returns, and the entry arrives whenever the opening finishes. The wait has ended with zero microphones stored although one was found.

What I want is a wait that ends when both things are true: the enumeration is over and no device is still opening. A counter expresses that directly. Each audio initializer starts `pending` at 1, which stands for the enumeration itself. The `Added` handler increments it before its first await, and a small local action, `finishOne`, decrements it and completes the source when it reaches zero. `EnumerationCompleted` calls the same action instead of completing the source itself.

With the same single microphone, `pending` goes from 1 to 2 in `Added`, back to 1 when enumeration completes, and to 0 when the handler has called `TryAdd`. Only then is the source completed, so the entry is in place first. If the capture opens quickly and the handler finishes before `EnumerationCompleted`, the order is 2, 1 from the handler and then 0 from the enumeration, with the same result. With no microphones at all, the enumeration takes the count from 1 to 0 and the wait ends exactly as it does now.

The position of the increment is the delicate part. It has to run synchronously inside the handler, before control goes back to the watcher, otherwise `EnumerationCompleted` could bring the count to zero before the device is registered. This relies on the watcher raising the events in order and not announcing completion until the `Added` calls have returned, which is how I understand `DeviceWatcher`. Handlers can resume on different threads, so both directions use `Interlocked`.

The decrement goes in a `finally`. `TryCreateDeviceMonitorAsync` signals at least some outcomes with null, since the handler checks for it, and those devices are never stored. They still have to be counted as finished, or one unusable endpoint would hold up initialization for good. The `finally` also covers anything thrown by the storing or disposing step, without swallowing the exception or changing how it surfaces.

I considered collecting the opening tasks in a list and awaiting `Task.WhenAll` after the enumeration. The watchers keep running for the life of the object, so such a list would either grow with every device plugged in later or need its own cleanup. It would also put a second await after the existing one, and cancellation would need a separate way to break out of it. A fixed delay after enumeration would only make the race rarer. The counter keeps a single completion source, and a device arriving later just moves the count from 0 to 1 and back, where `TrySetResult` on a completed source does nothing.

Cancellation keeps its present path. The callback registered on `liveToken` still stops the watcher and calls `tcs.TrySetResult(false)`, which ends the wait whatever `pending` holds. An opening that finishes afterwards still meets the `IsCancellationRequested` check and has its capture disposed, and its late decrement cannot alter the result. The cost is that a capture which never finishes opening now holds the initialization back until disposal, where before it would merely have been absent. I accept that, but the longer wait also means I should check how a repeated `EnsureInitialized` call behaves before the flag is set.

Cameras need no counter. Their `Added` handler calls `TryAdd` straight from the event with no await, so by the time enumeration completes there is nothing outstanding. I only say so in the comment there, because otherwise the difference between the three initializers would look like an oversight. The header, the summary on `EnsureInitialized`, and the comments on the completion source and the cancellation callback also need to describe the longer wait.

A test needs control over when a capture finishes opening, which these watchers do not offer directly, so it probably means a seam or a run against real hardware. It should pin down that the wait stays open after enumeration while one device is still opening, that it ends once that device is stored or has yielded null, that an empty enumeration ends it immediately, and that disposing in the middle of an opening releases it without leaving the late capture in the table. The microphone and speaker paths both deserve these cases, since each has its own counter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live table of microphone, speaker and camera devices and answers mute, volume and
  * presence queries against it. EnsureInitialized starts one device watcher per kind in turn and
- * waits for each to finish its first enumeration. The watchers keep running afterwards, so their
+ * waits for each to finish its first enumeration and, for audio devices, for the captures being
+ * opened to be ready or to fail. The watchers keep running afterwards, so their
  * Added and Removed handlers go on updating the shared dictionary while getters and setters read
  * it through TryRunAction. Cancelling the token in Dispose stops every watcher and releases any
  * initialization still waiting.
@@ -349,7 +350,9 @@
 
         /// <summary>
         /// The three kinds are enumerated one after another, and the flag is set only after all
-        /// three awaits return. As an async void method it returns to its caller at the first
+        /// three awaits return. Unless Dispose cuts the wait short, every audio device found by the
+        /// first enumeration has then been stored or given up on. As an async void method it
+        /// returns to its caller at the first
         /// await, before the devices are known.
         /// </summary>
         public async void EnsureInitialized()
@@ -373,23 +376,42 @@
                 return;
             }
 
-            // Completed with true by EnumerationCompleted or with false by cancellation;
-            // RunContinuationsAsynchronously keeps the awaiting code off the watcher's callback
-            // thread.
+            // Completed with true once enumeration is over and no capture is still opening, or with
+            // false by cancellation; RunContinuationsAsynchronously keeps the awaiting code off the
+            // thread that completes it.
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var captureWatcher = DeviceInformation.CreateWatcher(MediaDevice.GetAudioCaptureSelector());
+            // Counts what is outstanding: one for the enumeration itself and one for each device
+            // being opened. Whichever finishes last completes the wait.
+            var pending = 1;
+            Action finishOne = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    tcs.TrySetResult(true);
+                }
+            };
             // The handler returns at its first await, so a monitor may be added after
-            // EnumerationCompleted has already fired. A monitor created after cancellation, or for
-            // an id already present, has its capture disposed instead of being stored.
+            // EnumerationCompleted has already fired; the device is counted before that await to
+            // keep the wait open. A monitor created after cancellation, or for an id already
+            // present, has its capture disposed instead of being stored.
             captureWatcher.Added += async (sx, device) =>
             {
-                var deviceMonitor = await TryCreateDeviceMonitorAsync(DeviceType.Microphone, device);
-                if (deviceMonitor != null)
-                {
-                    if (liveToken.IsCancellationRequested || !devicesMonitors.TryAdd(device.Id, deviceMonitor))
+                Interlocked.Increment(ref pending);
+                try
+                {
+                    var deviceMonitor = await TryCreateDeviceMonitorAsync(DeviceType.Microphone, device);
+                    if (deviceMonitor != null)
                     {
-                        deviceMonitor?.Capture?.Dispose();
+                        if (liveToken.IsCancellationRequested || !devicesMonitors.TryAdd(device.Id, deviceMonitor))
+                        {
+                            deviceMonitor?.Capture?.Dispose();
+                        }
                     }
+                }
+                finally
+                {
+                    finishOne();
                 }
             };
             // Removing the entry before disposing means later TryRunAction snapshots no longer see
@@ -401,12 +423,12 @@
                     deviceMonitor?.Capture?.Dispose();
                 }
             };
-            captureWatcher.EnumerationCompleted += (sx, ex) => tcs.TrySetResult(true);
+            captureWatcher.EnumerationCompleted += (sx, ex) => finishOne();
             captureWatcher.Start();
 
             // The second argument asks for the callback to run on the current synchronization
             // context. It stops the watcher and ends the wait if cancellation comes before
-            // enumeration completes.
+            // enumeration and the opening captures are done.
             liveToken.Register(() =>
             {
                 captureWatcher.Stop();
@@ -427,16 +449,33 @@
             // Speakers are found with the render selector but get a capture object built from
             // their id, in TryCreateDeviceMonitorAsync, just like microphones.
             var captureWatcher = DeviceInformation.CreateWatcher(MediaDevice.GetAudioRenderSelector());
+            // Same count as for microphones: the enumeration plus each device being opened.
+            var pending = 1;
+            Action finishOne = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    tcs.TrySetResult(true);
+                }
+            };
             captureWatcher.Added += async (sx, device) =>
             {
-                var deviceMonitor = await TryCreateDeviceMonitorAsync(DeviceType.Speaker, device);
-                if (deviceMonitor != null)
-                {
-                    if (liveToken.IsCancellationRequested || !devicesMonitors.TryAdd(device.Id, deviceMonitor))
+                Interlocked.Increment(ref pending);
+                try
+                {
+                    var deviceMonitor = await TryCreateDeviceMonitorAsync(DeviceType.Speaker, device);
+                    if (deviceMonitor != null)
                     {
-                        deviceMonitor?.Capture?.Dispose();
+                        if (liveToken.IsCancellationRequested || !devicesMonitors.TryAdd(device.Id, deviceMonitor))
+                        {
+                            deviceMonitor?.Capture?.Dispose();
+                        }
                     }
                 }
+                finally
+                {
+                    finishOne();
+                }
             };
             captureWatcher.Removed += (sx, deviceInformation) =>
             {
@@ -445,7 +484,7 @@
                     deviceMonitor?.Capture?.Dispose();
                 }
             };
-            captureWatcher.EnumerationCompleted += (sx, ex) => tcs.TrySetResult(true);
+            captureWatcher.EnumerationCompleted += (sx, ex) => finishOne();
             captureWatcher.Start();
 
             liveToken.Register(() =>
@@ -467,7 +506,8 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var captureWatcher = DeviceInformation.CreateWatcher(MediaDevice.GetVideoCaptureSelector());
             // Cameras are stored straight from the event without opening a MediaCapture, so
-            // presence checks work but no controller exists for them.
+            // presence checks work but no controller exists for them, and nothing is left to wait
+            // for once enumeration completes.
             captureWatcher.Added += (sx, device) => devicesMonitors.TryAdd(device.Id, new DeviceMonitor() { Device = device, DeviceType = DeviceType.Camera });
             captureWatcher.Removed += (sx, deviceInformation) =>
             {
